The HTML details of this history item only understand the current payload. Events stored in either of the two older shapes, the plain string array and the per-service array, drop to the generic base rendering, although the item knows how to read both. Please give those events proper HTML details: one list entry per service, multi-line service text kept on separate lines, text encoded for HTML, blank entries left out. If an event holds both older shapes, the strings win, as in the plain-text view. Events in the current shape, and events with no services to list, must render as they do today.

ShowHtmlDetails reads the payload, returns null when there is none, and then asks a single question: is OptionalServices set? If it is, the object prints itself with the flag true and the result is returned. If it is not, the event goes straight to base.ShowHtmlDetails. The comment above that line says outright that the older shapes are the ones sent there.

That is a gap in this class rather than in the base class. The payload type still declares Services and Svcs, and the header comment says the readers accept both and that ShowDetails has an order for them. The base class can hardly know what either property means, so whatever it produces is probably a generic rendering of the event. Someone reading an old event in HTML therefore gets something less specific than this item is able to give.

One option is to convert the old shapes into an OptionalServicesVisualizer and print that. I don't like it: the only way I know to build one is from live service and booking objects, which an old event does not hold, and plain strings carry too little to fill it. Another is to wrap the whole plain-text result in a preformatted block, but that loses the separation between services, which is the useful part. Rendering a list directly from the two arrays is small and needs nothing from other classes beyond the visualizer's own Print.

For the visualizers I print each one into its own StringBuilder with level 1 and treat the result as plain text. The header comment says the plain view also handles the visualizer array, and I take it to use the same level; that is worth a glance when reviewing. Since the output is plain text, it may have several lines and leading indentation. Neither survives in HTML by itself, so I split on carriage return and line feed, trim each line, drop the empty ones, encode the rest and join them with a br tag inside one list item.

Take an event whose Services holds "Extra bag" and "Seat 12A & meal", with OptionalServices null. Today the null check is true and the method returns whatever the base class makes of the event. With the new code the strings branch runs and the result is <ul><li>Extra bag</li><li>Seat 12A &amp; meal</li></ul>. The ampersand is encoded, because these are stored texts and not markup.

Now take an event with one entry in Svcs, and suppose its Print writes an indented "Meal" and, on the next line, a further indented "Paid". Today this also ends in the base class. Afterwards it gives <ul><li>Meal<br/>Paid</li></ul>: one service, one item, two lines. Two visualizers would give two items, in array order.

Precedence needs some care because nothing in the payload type stops several properties from being filled at once. OptionalServices stays first in the HTML view, so any event that renders through it today gives exactly the same output, and I return from that branch at once, even if the print happens to write nothing. Between the two older shapes the strings come before the visualizers, which matches the order the header comment gives for ShowDetails. The plain view does put the strings ahead of OptionalServices as well, but copying that here would change HTML that already works, so I leave that difference alone.

Blank data is the other edge. A null or whitespace string would make an empty bullet, so it is skipped. A null visualizer must not make a page fail that today gets as far as the base class, so the print call is conditional and yields an empty text, which is then skipped too. If nothing remains, the helper writes nothing, not even an empty list, and the builder's length of zero sends the event to the base rendering as now. The same check covers events where both arrays are null or empty, so I need no separate condition for them.

Apart from the method itself, the encoding needs System.Net for WebUtility, and System.Linq is already imported for the projections. The header comment currently claims that everything except OptionalServices is left to the base class, which becomes false, so it has to be reworded. I also want a short summary on Services and Svcs: both are marked obsolete with a hint to use something newer, and a later reader could take that as permission to delete them, while stored events still need them in both views. The property names and the "OS" key are not touched, so reading stored events is unaffected.

Tests should pin down the two examples above, including the encoded ampersand and the br between lines. They should also cover an event with both older arrays, where only the strings appear, an event with OptionalServices plus strings, where the output equals that of Print with true, and an array holding only blank strings, where the result equals the base rendering. A missing payload should still give null.

@@ -2,13 +2,15 @@
  * Records, at Debug level, the optional services that are about to have EMDs issued for a booking.
  * Record fills only OptionalServices. The readers also accept two older payload shapes: a plain
  * string array and an array of per-service visualizers. ShowDetails tries the string array first,
- * then OptionalServices, then the visualizer array. ShowHtmlDetails renders only OptionalServices
- * and leaves everything else to the base class.
+ * then OptionalServices, then the visualizer array. ShowHtmlDetails prefers OptionalServices and
+ * otherwise lists the older shapes, strings before visualizers. Only events without any service
+ * to list are left to the base class.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,12 +69,20 @@
         {
             var data = GetData<Data>(historyEvent);
             if (data == null) return null;
-            // Events without OptionalServices, i.e. the older shapes, fall back to the base class
-            // rendering.
-            if (data.OptionalServices == null) return base.ShowHtmlDetails(context, historyEvent);
 
             StringBuilder sb = new StringBuilder();
-            data.OptionalServices.Print(sb, true);
+            if (data.OptionalServices != null)
+            {
+                data.OptionalServices.Print(sb, true);
+                return sb.ToString();
+            }
+
+            // The older shapes: plain strings win over visualizers, as in ShowDetails.
+            if (data.Services?.Length > 0) AppendHtmlList(sb, data.Services);
+            else if (data.Svcs?.Length > 0) AppendHtmlList(sb, data.Svcs.Select(GetServiceText));
+
+            // Nothing to list, so the base class rendering is used.
+            if (sb.Length == 0) return base.ShowHtmlDetails(context, historyEvent);
             return sb.ToString();
         }
 
@@ -98,12 +108,50 @@
             return hasChanges;
         }
 
+        /// <summary>
+        /// Plain text of a single visualizer; empty when the entry is null.
+        /// </summary>
+        private static string GetServiceText(OptionalServiceVisualizer visualizer)
+        {
+            var sb = new StringBuilder();
+            visualizer?.Print(sb, 1);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends an HTML list with one item per service text. The lines of a text are trimmed,
+        /// encoded and separated by line breaks. Blank texts are skipped, and nothing is appended
+        /// when no text is left.
+        /// </summary>
+        private static void AppendHtmlList(StringBuilder sb, IEnumerable<string> services)
+        {
+            var items = new List<string>();
+            foreach (string service in services)
+            {
+                if (string.IsNullOrWhiteSpace(service)) continue;
+                var lines = service.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(line => line.Trim())
+                    .Where(line => line.Length > 0)
+                    .Select(line => WebUtility.HtmlEncode(line));
+                items.Add("<li>" + string.Join("<br/>", lines) + "</li>");
+            }
+
+            if (items.Count == 0) return;
+            sb.Append("<ul>").Append(string.Concat(items)).Append("</ul>");
+        }
+
         public class Data
         {
+            /// <summary>
+            /// Older payload shape, one text per service. Still shown by both detail views.
+            /// </summary>
             [Obsolete("Use Svcs", false)]
             public string[] Services { get; set; }
 
 
+            /// <summary>
+            /// Older payload shape, one visualizer per service. Still shown by both detail views.
+            /// </summary>
             [Obsolete("Use OptionalServices", false)]
             public OptionalServiceVisualizer[] Svcs { get; set; }
 
